The API client tests check the escape repair with a single body whose bad escapes (`\d`, `\S`) stand alone. No case has a backslash next to another backslash, such as `\\d`, `\\\d`, or an escaped backslash just before the closing quote. Those are the inputs where a repair can corrupt valid JSON. Nothing checks `\/` or `\t` either. Nothing checks that the repair also applies to the body of a request retried after a token refresh. The escape handling should be pinned down for these inputs so a change to it cannot quietly alter valid data.

The escape test today sends one body, `{"name":"Caf\u00e9 \"Top\"\n","note":"bolo \d fatia \S"}`, and expects `Café "Top"` plus a newline in `name` and `bolo d fatia S` in `note`. That shows two things. Valid escapes such as `\n`, `\"` and `\u00e9` survive, and a lone backslash before a letter JSON does not know is dropped. Every backslash in that body is either the start of a valid escape or a stray one with no other backslash nearby. So the test never asks the repair to tell an escaped backslash apart from the start of an escape.

That is the case where an escape repair usually goes wrong. Take the JSON text `bolo \\d fatia`. It is valid JSON and means `bolo \d fatia`, a real backslash followed by `d`. A repair that judges each backslash only by the character after it would keep the first backslash, because a backslash follows it. It would treat the second as the start of an invalid `\d` and drop it. The result would be a lone `\d` in the JSON, which is invalid again or decodes to something other than what the server sent. I don't know how the client's repair is written, and it may handle this correctly already. The point is that the current test would pass either way, so nothing protects this behaviour.

So I want a theory with a handful of encoded `note` values and the string each should decode to. I'll build the body as `{"note":"…"}` around the encoded value. The cases, in JSON text and decoded form, are these. `bolo \\d fatia` gives `bolo \d fatia`, an escaped backslash followed by a letter. `\\\d` gives `\d`: the first pair is an escaped backslash and the third backslash is a stray before `d`, so exactly one backslash should remain. That case checks that the repair counts backslashes in pairs. `x\\` gives `x\`, an escaped backslash right before the closing quote. A repair that misreads it would swallow the quote and leave an unterminated string. `a\/b` gives `a/b`, because `\/` is a valid escape that is easy to leave out of a list of allowed escape letters. `a\tb` gives `a`, a tab, then `b`, a short control-character escape besides the `\n` the first test already covers.

I'll write the encoded values as raw string literals so that what sits between the triple quotes is exactly what goes on the wire, matching how the first test writes its body. The body is built with a `$$` raw interpolated string. Its single braces stay literal JSON braces, and `{{encoded}}` inserts the value. The expected values are raw literals too where they contain backslashes. The tab case uses an ordinary `"a\tb"` literal so that the compiler makes the tab, which keeps the expected string readable. `FakeBackend` already passes a string body through unchanged; the first test relies on that for its own bad escapes. I'm keeping the existing fact as it is, because its mixed body, with a `\u` escape and two fields, still covers something the theory does not.

The second gap is in the refresh path. In `A401_RefreshesTheTokenAndRetriesWithTheNewOne` the retried `/me` answer is an anonymous object, which the fake serializes into clean JSON. So nothing shows that the body of a retried request passes through the same repair as a first-time answer. If the client reads the retry's response on its own code path, which is probably how a retry after refresh looks inside the client, that path could skip the repair without any test noticing. I'll add a fact that uses the same scripted sequence: a 401 on `/me`, a successful refresh, then a 200 on `/me`. This time the 200 carries the raw body `{"name":"Ana \S"}`, and the test expects `Ana S`.

That new fact should also keep the retry shape honest. It checks that `/me` was requested exactly twice, through `RequestsTo`, and that the retry carried the new bearer. If the repair failed on the retried body and the client then treated the result as an error, the count or the result would show it. I'm not repeating the full token store assertions there. They belong to the existing refresh test, and copying them would blur which test owns which behaviour.

I'm leaving the refused-refresh theory untouched. Its bodies are empty responses with only a status, so escape handling plays no part in it.

The header comment describes what the file tests, and it should say that the repair is now also checked for escaped backslashes, the other valid escapes, and the body of a retried request. The rest of the header, about the 401 flow, the refused refresh and how `FakeBackend` records requests, stays true and only needs rewrapping. I'll keep the new tests in the file's style. That means the `Brilalin.LordaZo.Tests.Support` fake, `HttpMethod.Get` routes, `result!` on the first access, and a short comment above each InlineData group saying what it proves.

No production code changes, and no existing assertion gets weaker. If one of the new cases fails, the client's repair has a real defect on valid JSON, which is exactly what these tests exist to catch.

@@ -1,7 +1,9 @@
 /*
  * Tests the API client against a scripted fake backend. Invalid backslash escapes in JSON bodies
- * are repaired before deserializing. A 401 leads to one token refresh and a retry with the new
- * bearer. A refused refresh raises AuthenticationFailed and clears the stored refresh token, while
+ * are repaired before deserializing, also in the body of a request retried after a refresh, while
+ * escaped backslashes and the other valid escapes decode as JSON defines them. A 401 leads to one
+ * token refresh and a retry with the new bearer. A refused refresh raises AuthenticationFailed and
+ * clears the stored refresh token, while
  * a server error on refresh keeps the tokens. Each test builds its own FakeBackend, whose handler
  * answers a route with its registered responses in registration order and records each request's
  * path, body and bearer for the assertions.
@@ -25,6 +27,27 @@
 
         Assert.Equal("Café \"Top\"\n", result!["name"]);
         Assert.Equal("bolo d fatia S", result["note"]);
+    }
+
+    [Theory]
+    // An escaped backslash followed by a letter is valid JSON and must keep its backslash.
+    [InlineData("""bolo \\d fatia""", """bolo \d fatia""")]
+    // Backslashes pair up: \\ is one backslash, and the third one is a stray before d.
+    [InlineData("""\\\d""", """\d""")]
+    // An escaped backslash right before the closing quote must not swallow the quote.
+    [InlineData("""x\\""", """x\""")]
+    // \/ and \t are valid escapes besides the \n, \" and \u already covered above.
+    [InlineData("""a\/b""", "a/b")]
+    [InlineData("""a\tb""", "a\tb")]
+    public async Task GetAsync_LeavesEscapedBackslashesAndValidEscapesIntact(string encoded, string expected)
+    {
+        using var backend = new FakeBackend();
+        backend.Handler.On(HttpMethod.Get, "/products", HttpStatusCode.OK,
+            $$"""{"note":"{{encoded}}"}""");
+
+        var result = await backend.Client.GetAsync<Dictionary<string, string>>("/products");
+
+        Assert.Equal(expected, result!["note"]);
     }
 
     [Fact]
@@ -62,6 +85,31 @@
         Assert.True(expires > DateTime.UtcNow.AddMinutes(59));
     }
 
+    [Fact]
+    public async Task A401_RepairsInvalidEscapesInTheRetriedResponse()
+    {
+        using var backend = new FakeBackend();
+        backend.Tokens.SaveTokens("old-access", "old-refresh", DateTime.UtcNow.AddMinutes(1));
+        backend.Client.SetAuthToken("old-access");
+        // The retry's 200 carries a raw body with a stray \S, so the repair has to run on the
+        // response of the retried request too, not only on a first answer.
+        backend.Handler
+            .On(HttpMethod.Get, "/me", HttpStatusCode.Unauthorized)
+            .On(HttpMethod.Get, "/me", HttpStatusCode.OK, """{"name":"Ana \S"}""")
+            .On(HttpMethod.Post, "/auth/refresh", HttpStatusCode.OK, new
+            {
+                id = Guid.NewGuid(), firstName = "Ana", lastName = "B", email = "ana@loja.test",
+                accessToken = "new-access", refreshToken = "new-refresh", expiresIn = 3600
+            });
+
+        var result = await backend.Client.GetAsync<Dictionary<string, string>>("/me");
+
+        Assert.Equal("Ana S", result!["name"]);
+        var retries = backend.Handler.RequestsTo("/me");
+        Assert.Equal(2, retries.Count);
+        Assert.Equal("new-access", retries[1].Bearer);
+    }
+
     [Theory]
     [InlineData(HttpStatusCode.Unauthorized, true)]
     [InlineData(HttpStatusCode.ServiceUnavailable, false)]
